When the level-up animation finishes or is skipped, the screen should rest on the true outcome, and today it often does not. A monster that has just reached its maximum level gets the "already at maximum" message instead of its new stats. The damage and HP gains fall back to "+0", skipped labels can keep counting and cycling colours, and the main impact or training success effect can stay behind. Show the final level, stats, full gauge at maximum and total gains until the player taps to close, with those effects gone. The maximum-level message should still appear for monsters already there beforehand.

StopAnimation is where the sequence comes to rest. It clears the spawned effects, switches off the gauge tween and the label tweens for level, damage and hp, calls UpdateBaseMonsterInfo, and schedules SetEndLevelUp 0.2 seconds later. What the player looks at from then until the closing tap is whatever this method leaves on the labels, so that state has to be the real result. In several situations it is not.

The worst case is a successful level-up that ends at the maximum level. UpdateBaseMonsterInfo is documented as only opening a message popup at maximum level and returning without touching any label. That is sensible when a player brings a finished monster to this screen. But PlayAnimation stores the new experience in the monster early on, so by the time StopAnimation runs, the monster already counts as being at maximum. The refresh therefore refuses to draw at exactly the moment the player should see the reward, and the popup reads like a rejection of something that has just worked.

Take a monster at level 9 of 10 that is fed enough to reach 10, with the player tapping during the opening effects. The present lines disable three label tweens, call the refresh, and the refresh opens the popup and returns. The level label still reads 9, and the damage and hp labels still hold the level 9 numbers. With the new lines the drawing happens regardless of the maximum, so the label reads 10 and the stats are those of level 10.

The fix is to separate the decision to open the popup from the drawing. UpdateBaseMonsterInfo keeps its check and its popup, and hands over to a private DrawBaseMonsterInfo when there is something to level. StopAnimation calls the drawing method directly. I considered a boolean parameter on UpdateBaseMonsterInfo instead, but it is public and other screens may call it, and a flag meaning "skip the popup" says less than two methods with two jobs. Nothing changes for anyone who calls the public one.

The second problem is the gain labels. PlayAnimation counts addedDamage and addedHp upward from "+0", but the ordinary refresh resets them to "+0", because it describes a monster with no pending ingredients. Called at the end of an animation, that wipes out the total the player has just watched accumulate. On an early skip the total is never shown at all.

PlayAnimation knows both ends of the climb as soon as the new experience is assigned: currentRank was read before, and nextRank after. I compute the total gain there as the difference between GetDamageByLevel at the two ranks, and likewise for hp, and keep both in fields. If GetDamageByLevel gives 100 at level 5 and 124 at level 7, a skip at any point now shows "+24", where the present lines settle on "+0". For a run that stays on the same level the difference is zero, so the label still says "+0", which is correct.

I prefer computing the totals once to remembering the running sums of the animation loop. A skip stops the coroutine wherever it happens to be, so a running sum would be right only for the levels already played. The difference between the first and last rank does not depend on how much of the animation was seen.

The third problem is that StopAnimation leaves the tweens of addedDamage and addedHp alone, and it leaves the colour cycling of all five labels running. Text written to a gain label during a skip can be overwritten by a tween that is still counting, so storing the right total would not be enough by itself. The colours recover only in EndLevelUp, one tap later, which means the supposedly finished result keeps flashing until then.

I gather the five labels into one private step that disables the TweenLabel and then uses the existing StopLabelAnimation with the same resting colours EndLevelUp applies today. Both StopAnimation and EndLevelUp call it. Order matters in StopAnimation: the labels have to be settled first and written afterwards, so that no live tween has the last word. Running the step a second time in EndLevelUp is harmless, because it only disables components and assigns fixed colours.

EndLevelUp also has to return the gain labels to "+0". At the moment they already read that way when the closing tap arrives, so leaving the totals there would carry an old result into a state where the ingredient list has just been emptied. I reset them before callAfterAnimationEnd is invoked. If the callback redraws the screen, as it probably does, its own values win.

The fourth problem is the main effect. Both the ingredient branch and the training branch instantiate it into a local mainEffect and then wait one second, and neither registers it in effects. A tap during that second stops the coroutine and clears the list, but the list does not contain the largest effect on the screen. Adding mainEffect to effects in each branch is enough, because StopAnimation already destroys everything in there. One consequence is that an uninterrupted run also destroys it when it reaches StopAnimation. That comes after the one-second wait and at least the gauge animation, so it should rarely be noticed, but the length of these prefabs still has to be checked in the editor. If a prefab destroys itself earlier, Unity's Destroy accepts the dead reference.

The gauge needs one matching adjustment. nextExpPercentage is taken straight from ExpProgress, and what that returns at maximum level is not something I want the display to depend on. The drawing method shows a full gauge at maximum, so if the animation aimed at any other fraction, the bar would jump when the result is drawn. Using 1 whenever nextRank has reached MaxLevel makes both agree. Below the maximum, the fraction is the same ExpProgress as before. A monster going from 5 to 7 with 0.4 progress still ends at 0.4.

The entry points keep their signatures. The menu logic passes the total experience from the server result to PlayLevelUpAnimation, and that value is still handled as the monster's new total. What callers will notice is limited to the result screen: no popup from the finishing step, real gains until the tap, steady labels, and no leftover main effect. If the callback refreshes this screen for a monster that is now at maximum, the message will probably appear then, after the result has been seen, which is the right time for it.

Checks should pin down a few cases. A run from 9 to a maximum of 10 must end with level 10, a full gauge and no popup, both when played through and when skipped in the first second. A run gaining several levels must show the same total gains whether skipped early, skipped during a label count, or left alone. After a mid-count skip, the label texts and colours must stay still. A tap just after the main effect appears must remove it in both branches. Finally, calling UpdateBaseMonsterInfo on a monster already at maximum must still open the message.

@@ -86,11 +86,14 @@
         }
         effects.Clear();
         expGauge.GetComponent<TweenFillAmount>().enabled = false;
-        level.GetComponent<TweenLabel>().enabled = false;
-        damage.GetComponent<TweenLabel>().enabled = false;
-        hp.GetComponent<TweenLabel>().enabled = false;
-
-        UpdateBaseMonsterInfo();
+        // The labels are settled before they are written, so no running tween overwrites the result.
+        SettleStatLabels();
+
+        // Drawn directly rather than through UpdateBaseMonsterInfo: a monster that has just reached
+        // max level must show its result, not the max-level popup.
+        DrawBaseMonsterInfo(DataController.Instance.Player.Monsters[MonsterMenuLogic.BaseMonsterId]);
+        addedDamage.text = "+" + totalAddedDamage;
+        addedHp.text = "+" + totalAddedHp;
 
         // After the Reset above, the block has no click handler until SetEndLevelUp binds
         // EndLevelUp 0.2 s later.
@@ -117,11 +120,11 @@
         SceneController.Instance.screenBlock.GetComponent<UIEventTrigger>().Reset();
         SceneController.Instance.screenBlock.enabled = false;
         MonsterMenuLogic.Ingredients = new List<string>();
-        StopLabelAnimation(level, new Color32(255, 162, 0, 255));
-        StopLabelAnimation(damage, new Color32(41, 52, 51, 255));
-        StopLabelAnimation(hp, new Color32(41, 52, 51, 255));
-        StopLabelAnimation(addedDamage, new Color32(245, 45, 45, 255));
-        StopLabelAnimation(addedHp, new Color32(245, 45, 45, 255));
+        SettleStatLabels();
+        // The result has been seen and no ingredients are left, so the gains go back to zero before
+        // the callback can redraw the screen.
+        addedDamage.text = "+0";
+        addedHp.text = "+0";
 
         if (callAfterAnimationEnd != null)
             callAfterAnimationEnd();
@@ -129,6 +132,34 @@
     }
 
     /// <summary>
+    /// Whole gain of the current run, from the level before it to the level after it. PlayAnimation
+    /// sets both values and StopAnimation shows them.
+    /// </summary>
+    int totalAddedDamage;
+    int totalAddedHp;
+
+    /// <summary>
+    /// Brings every label that PlayAnimation animates to rest, in its resting colour.
+    /// </summary>
+    void SettleStatLabels()
+    {
+        SettleLabel(level, new Color32(255, 162, 0, 255));
+        SettleLabel(damage, new Color32(41, 52, 51, 255));
+        SettleLabel(hp, new Color32(41, 52, 51, 255));
+        SettleLabel(addedDamage, new Color32(245, 45, 45, 255));
+        SettleLabel(addedHp, new Color32(245, 45, 45, 255));
+    }
+
+    /// <summary>
+    /// Stops the number count as well as the colour cycling of one label.
+    /// </summary>
+    void SettleLabel(UILabel target, Color color)
+    {
+        target.GetComponent<TweenLabel>().enabled = false;
+        StopLabelAnimation(target, color);
+    }
+
+    /// <summary>
     /// When the menu closes outside the training room (Inventory sub-menu 7), a base monster the
     /// player no longer owns is forgotten. This forces a fresh InitActorUI next time.
     /// </summary>
@@ -147,7 +178,8 @@
     /// <summary>
     /// Redraws the labels from the stored state of the base monster, with no preview of ingredient
     /// gains. At max level it only opens a message popup, whose OK button moves to Inventory
-    /// sub-menu 6, and returns without touching any label.
+    /// sub-menu 6, and returns without touching any label. StopAnimation therefore calls
+    /// DrawBaseMonsterInfo instead.
     /// </summary>
     public void UpdateBaseMonsterInfo()
     {
@@ -164,6 +196,15 @@
             return;
         }
 
+        DrawBaseMonsterInfo(baseMonsterInfo);
+    }
+
+    /// <summary>
+    /// Draws the actor, labels and gauge from the given monster at any level and never opens a
+    /// popup. At max level the gauge is drawn full.
+    /// </summary>
+    void DrawBaseMonsterInfo(PlayerMonsterInfo baseMonsterInfo)
+    {
         // Rebuilding the actor only when the index changes avoids reinitialising the same model on
         // every refresh.
         if (monster.actorIndex != baseMonsterInfo.Index)
@@ -314,7 +355,13 @@
         expGauge.fillAmount = currentExpPercentage;
 
         int nextRank = monsterInfo.Level;
-        float nextExpPercentage = monsterInfo.ExpProgress;
+        // At max level the gauge ends full, the same as DrawBaseMonsterInfo shows it afterwards.
+        float nextExpPercentage = nextRank >= monsterInfo.MaxLevel ? 1 : monsterInfo.ExpProgress;
+
+        // Taken from the first and last level, so the totals are right however early the animation
+        // is skipped.
+        totalAddedDamage = monsterInfo.GetDamageByLevel(nextRank) - monsterInfo.GetDamageByLevel(currentRank);
+        totalAddedHp = monsterInfo.GetHpByLevel(nextRank) - monsterInfo.GetHpByLevel(currentRank);
 
         Dictionary<UIEventTrigger.Trigger, List<EventDelegate>> temp = new Dictionary<UIEventTrigger.Trigger, List<EventDelegate>>();
         temp.Add(UIEventTrigger.Trigger.OnClick, new List<EventDelegate>() { new EventDelegate(this, "StopAnimation") });
@@ -362,6 +409,8 @@
             foreach (var tmp in ResourceController.Instance.PreLoadEffect("impact_main"))
                 yield return tmp;
             var mainEffect = Instantiate(ResourceController.Instance.Effects["impact_main"]) as GameObject;
+            // Registered so that StopAnimation removes it together with the slot effects.
+            effects.Add(mainEffect);
             yield return new WaitForSeconds(1);
         }
         else
@@ -371,6 +420,8 @@
             foreach (var tmp in ResourceController.Instance.PreLoadEffect("ReinforceSuccessEffect_" + _trainigRoomSuccessType))
                 yield return tmp;
             var mainEffect = Instantiate(ResourceController.Instance.Effects["ReinforceSuccessEffect_" + _trainigRoomSuccessType]) as GameObject;
+            // Registered so that StopAnimation removes it when the training result is shown.
+            effects.Add(mainEffect);
             yield return new WaitForSeconds(1);
         }
 
